When the nav graph is set again while agents hold paths, nothing tells them that those paths were requested against the previous graph. An agent keeps following a route that may no longer exist, and the manager offers no way to find out. Callers should be able to ask whether a path they hold still belongs to the graph in use, and to swap an outdated one for a new path in a single call, with the old one going back to the pool. Requesting and returning paths must work as before for existing callers.

SetNavGraph can be called more than once, and when a pathfinder is already there it hands the new graph to ChangeGraph and stops. Nothing on the manager records that the world under the agents has just changed. Both GeneratePath and GeneratePathAsync call FindPath and pass the result straight out, so once a PathData has left, the manager has no memory of it or of the graph it was asked for. A caller holding a path across a graph change has nothing here to consult.

This can plausibly come up in the program as it stands. NavGraph3D passes itself to SetNavGraph, and FlyTo keeps the result of GeneratePath in currentPath and later hands it to ReturnPath. If a second graph registers, or the same one registers again after a rebuild, while FlyTo is holding currentPath, the route in hand belongs to the earlier state. The manager sees both the graph change and every path going out and coming back, so the knowledge belongs here.

I keep a counter, graphVersion, and a dictionary from each handed-out path to the counter value at the time of the request. The counter goes up right after ChangeGraph. A path is current if it is in the dictionary with a version equal to the counter. Both request methods record their result through one small helper, and ReturnPath forgets the path before it goes to the pool.

A plain set of current paths, cleared on every graph change, would be simpler and would answer the first question. It cannot tell an outdated path that somebody still holds from one that was already returned, though, and the replacement call needs that difference: giving the same object to the pool twice could let two agents share it. An event raised on graph change is another option, but every agent would then have to subscribe and unsubscribe, and would still need to work out whether its own path is affected. Asking about the path in hand fits callers that already store it.

Take one path P requested after the first graph is set. Under the present lines P is returned and that is the end of it; when a second graph arrives, ChangeGraph runs and the holder of P learns nothing. Under the new lines P is stored with version 0, because the counter only moves in the ChangeGraph branch. IsPathCurrent(P) is true. The second graph takes the counter to 1, and IsPathCurrent(P) becomes false, while a path Q requested afterwards is stored with 1 and is current.

RefreshPath continues that example. Called with Q it returns Q itself and schedules nothing, which means the source and destination arguments are ignored in that case; the summary has to say so, because someone could take it for a way to retarget. Called with P it requests a new path and then returns P to the pool. Called with null it simply makes a request, which suits an agent that has no path yet, and the result can still be null as long as no pathfinder exists.

The order inside RefreshPath matters in two ways. I request the new path before returning the old one, so the pool cannot hand the same object straight back, and a caller can compare references to see that its path was replaced. I also decide whether the old path is still held before making the request. If the caller passes a path it has already returned, the pool may give out that very object for the new request; checking afterwards would find it tracked and send the fresh path back to the pool. The price of this order is one extra pooled object at the moment of replacement.

Nulls need care because a Dictionary throws on a null key. The helper skips a null result, in case FindPath ever gives one, and ReturnPath only touches the dictionary for a non-null path, so a null argument still reaches ReturnPathToPool as it does today. ReturnPath also keeps going through instance, so it can still create the singleton and still throws if no graph was ever set. The helper writes with the indexer instead of Add, so an object that appears twice without having been returned in between overwrites its entry and does not raise an exception.

There are limits I accept. A path that is never returned now stays referenced by the manager, so it cannot be garbage collected; the contract is already that ReturnPath ends a path's lifetime, and the field comment states the consequence. Someone who keeps a reference after returning it may see it reported as current once another agent has received the same object, which is the usual hazard of a pool. Setting the same graph object again also makes earlier paths outdated. I want that, since the manager cannot tell whether its contents were rebuilt.

One thing still has to be checked outside these lines: how ReturnPathToPool treats a path whose job is unfinished, and what ChangeGraph does to such jobs. The comment in GeneratePathAsync says both methods return with an unfinished result, so an early replacement can reach the pool in that state. That is already possible through ReturnPath, so RefreshPath adds no new kind of call, but it may make the situation more common. For the same reason IsPathCurrent promises nothing about completion. I also assume that PathData, which must be a reference type since null is returned for it, uses reference equality, as it probably does.

Tests should pin down that a path from either request method is current until the graph is set again, and not current afterwards or after ReturnPath. For RefreshPath they should check that a current path comes back as the same object, that an outdated one is replaced by a different object that is current, and that passing an already returned path yields a result that is still current. That last case guards the order of the held check. The singleton is static, so each test should compare against paths it requested itself and not rely on particular counter values.

@@ -2,6 +2,7 @@
     3D Nav  pathfinding utilities combined to help me remember how to use it all :)
 */
 
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Jobs;
 using UnityEngine;
@@ -14,6 +15,13 @@
 public class AStar3DManager
 {
     private AStar3D pathfinder;
+
+    //Goes up each time the pathfinder is given another graph
+    private int graphVersion = 0;
+
+    //Every path handed out and not yet returned, with the graphVersion it was requested under.
+    //A path that is never returned stays referenced here.
+    private readonly Dictionary<AStar3D.PathData, int> pathGraphVersions = new Dictionary<AStar3D.PathData, int>();
 
     public AStar3DManager()
     {
@@ -41,6 +49,7 @@
 
     /// <summary>
     /// Must be called before GeneratePath, which returns null while no pathfinder exists.
+    /// Calling it again makes every path handed out so far outdated, see IsPathCurrent.
     /// </summary>
     public void SetNavGraph(NavGraph3D navGraph)
     {
@@ -51,6 +60,7 @@
         else
         {
             pathfinder.ChangeGraph(navGraph);
+            graphVersion++;
         }
     }
 
@@ -70,6 +80,8 @@
 
         AStar3D.PathData pd = _instance.pathfinder.FindPath(source, destination);
 
+        _instance.TrackPath(pd);
+
         return pd;
     }
 
@@ -88,7 +100,58 @@
         // result.
         AStar3D.PathData pd = _instance.pathfinder.FindPath(source, destination);
 
+        _instance.TrackPath(pd);
+
         return pd;
+    }
+
+    /// <summary>
+    /// True if the path has not been returned and the nav graph has not been set again since it was
+    /// requested. Says nothing about whether the job behind the path has finished.
+    /// </summary>
+    public static bool IsPathCurrent(AStar3D.PathData path)
+    {
+        if (_instance == null || path == null)
+        {
+            return false;
+        }
+
+        int version;
+        return _instance.pathGraphVersions.TryGetValue(path, out version) && version == _instance.graphVersion;
+    }
+
+    /// <summary>
+    /// Gives back the same path while it is current, ignoring source and destination. Otherwise
+    /// requests a new path and returns the outdated one to the pool, so stop using the old reference.
+    /// Like GeneratePath, the result can be null.
+    /// </summary>
+    public static AStar3D.PathData RefreshPath(AStar3D.PathData path, Vector3 source, Vector3 destination)
+    {
+        if (IsPathCurrent(path))
+        {
+            return path;
+        }
+
+        // Checked before the new request, which may take an already returned path out of the pool.
+        bool stillHeld = _instance != null && path != null && _instance.pathGraphVersions.ContainsKey(path);
+
+        // Requested before the old path goes back, so the two are never the same object.
+        AStar3D.PathData freshPath = GeneratePath(source, destination);
+        if (stillHeld)
+        {
+            ReturnPath(path);
+        }
+
+        return freshPath;
+    }
+
+    //remembers which graph the path was requested for
+    private void TrackPath(AStar3D.PathData path)
+    {
+        if (path != null)
+        {
+            pathGraphVersions[path] = graphVersion;
+        }
     }
 
     //ends the lifetime of the provided path result, returning it to a pool for reuse later
@@ -96,6 +159,10 @@
     {
         // Uses instance instead of _instance, so this can create the singleton, and it throws if
         // no graph was ever set.
+        if (path != null)
+        {
+            instance.pathGraphVersions.Remove(path);
+        }
         instance.pathfinder.ReturnPathToPool(path);
     }
 }
